TmutS allocates a new object for every text value it matches, in both the single-value and per-occurrence forms. On large studies this creates needless garbage in the per-record path. Matching a value should allocate nothing for its position, and results must stay the same.

Both _Run overrides look the text up in m_textToIndex, receive an int and assign it to currentValue[0]. The same slot on the text variable is read with "as string", so its elements are typed as object, and assigning an int there boxes it. Every match therefore puts a small short-lived object on the heap: one per run in the simple form, one per matched occurrence in the dimensioned form. The number of distinct positions is fixed once the table is built, so nearly all of those boxes are duplicates.

I let the table hold the positions as object. The loop that fills it counts with the int k, and an int converts implicitly to object, so each position is boxed once at build time and the _Run overrides only copy a reference. A separate array of boxed values indexed by position would also work, but it adds a second structure to keep in step with the table and a second read per match. Changing the table's value type is smaller.

Sharing a box is safe because a boxed int cannot be altered through an object reference; the next assignment to currentValue[0] replaces the reference. The runtime type is still Int32, so code that unboxes gets what it gets now. Only a reference comparison between two stored values could tell the difference, which is improbable but worth a search. m_textToIndex is protected, so any further subclass that reads it as int also has to be checked for.

Take a table where Red is 1 and Blue is 2. For "Blue" the present lines clear NA and store a fresh box holding 2 each time; the new lines clear NA and store the one box holding 2. For "Green", which has no entry, both set NA and leave currentValue alone. A test should pin those two outcomes for both forms, check that the stored value is still an int, and confirm that two runs on "Blue" store the same object reference.

@@ -166,9 +166,10 @@
 
 		/// <summary>
 		/// Maps label text to its 1-based position among the simple labels; it is filled by
-		/// PrivateBuild and read by _Run.
-		/// </summary>
-		protected IDictionary<string, int> m_textToIndex;
+		/// PrivateBuild and read by _Run. Positions are boxed ints, so that _Run can store them in
+		/// currentValue without allocating a new box for every value.
+		/// </summary>
+		protected IDictionary<string, object> m_textToIndex;
 
 		public string TextVariable {
 			get { return m_textVarName; }
@@ -208,7 +209,8 @@
 			}
 
 			// Reverse of format, skip NA
-			m_textToIndex = new Dictionary<string, int>();
+			// Each position is boxed once, when it is added here, and shared by all runs.
+			m_textToIndex = new Dictionary<string, object>();
 			// Positions count only simple labels, starting at 1; e.g. simple labels Red and "Blue"
 			// map Red to 1 and Blue to 2, after the quotes around Blue are stripped.
 			int k = 1;
@@ -271,11 +273,12 @@
 				m_variable.NA = true;
 				return;
 			}
-			int index;
+			object position;
 			// A text value with no entry in the table yields NA rather than a position.
-			if (m_textToIndex.TryGetValue(m_textVariable.currentValue[0] as string, out index)) {
+			if (m_textToIndex.TryGetValue(m_textVariable.currentValue[0] as string, out position)) {
 				m_variable.NA = false;
-				m_variable.currentValue[0] = index;
+				// Already boxed, no allocation per record
+				m_variable.currentValue[0] = position;
 			} else {
 				// term not found program sets to NA
 				m_variable.NA = true;
@@ -301,10 +304,11 @@
 				currentOcc.NA = true;
 				return;
 			}
-			int ix;
-			if (m_textToIndex.TryGetValue(textOcc.currentValue[0] as string, out ix)) {
+			object position;
+			if (m_textToIndex.TryGetValue(textOcc.currentValue[0] as string, out position)) {
 				currentOcc.NA = false;
-				currentOcc.currentValue[0] = ix;
+				// Already boxed, no allocation per occurrence
+				currentOcc.currentValue[0] = position;
 			} else {
 				// No match or NA
 				currentOcc.NA = true;
